The label theme conversion copies its settings between the server object and the script object in two long flat lists, one per direction. The lines for label spacing, label offset, and overlap avoidance with priorities sit far from their mirror images. It is therefore hard to confirm that a setting survives both ways, and easy to change one direction only. Please restructure these three groups of settings so that each group's two directions can be read and maintained together. Converted values, assignment order and the public conversion methods must stay exactly as they are for callers.

The conversion from the utility theme to the script theme, and the one going back, are each written as a run of single assignments. In the first, `theme.fixedRepeatLength = themeR.FixedRepeatLength` is followed by the repeat length and the text spacing, then by the numeric format and the background settings. In the second the same sequence appears with the casing swapped and `themeJ` as the source. Nothing ties the two sequences together except that someone typed both carefully.

That is the weakness I want to address. Nothing is converted wrongly in these lines today; the trouble is that a reader who wants to know whether `offsetFixed` goes both ways has to find it in one list, remember it, and find it again in the other. A setting handled in one direction only still compiles, and it would show up as a value that quietly falls back to a default after a round trip.

Three groups stand out because their members belong together. `fixedRepeatLength`, `repeatLength` and `textSpacing` all describe the spacing of repeated labels. `offsetXExpression`, `offsetYExpression` and `offsetFixed` describe the offset. `autoAvoidOverlapped`, `autoAvoidPriority` and `onTopPriority` decide which label gives way and which goes first. In both directions each group is already contiguous, so it can be lifted out as a unit without disturbing its neighbours.

My plan is to give each group a pair of small private static methods, one per direction, and to place the two methods of a pair directly under each other. `CopySpacingFrom` sits next to `CopySpacingTo`, and the offset and avoidance groups follow the same pattern. The long lists then call a named step where they used to spell out three assignments, and checking a group for symmetry means comparing two three-line bodies that are next to each other.

I considered overloads with a single name, such as one `CopySpacing` taking either type first. That is shorter to read but has a nasty trap: with both argument orders valid, swapping the arguments in a call would still compile and would copy from the fresh, empty theme over the source. With separate From and To names, each method accepts only one order of types, so a swapped call is a compile error. That safety is worth the slightly longer names.

I also considered copying by reflection, matching names that differ only in the case of the first letter. It would remove the mirrored lists altogether, but several members are not plain copies. `AutoAvoidPriority` passes through `LabelAvoidPriority.ConvertFrom` or `ConvertTo`, and `BackShape` and `LineDirection` are cast between an enum and an int. A generic copier would need special cases for those and would turn compile-time checks into run-time surprises, so explicit assignments remain the better choice.

I do not want to extract everything. Settings such as `numericFormat`, `maxObjectCount` and the two scale limits stand alone or nearly so, and wrapping them would only add names without adding meaning. They stay in the main lists. This also keeps the calls at the exact positions of the assignments they replace, so the spacing values are still set before the numeric format, and the offset and avoidance values still come last, just before `return theme`.

Order matters a little more when writing to the utility type, because there the targets are members of a class defined elsewhere whose setters might do more than store a value. They are probably simple, but I have no need to rely on that. Since each group is contiguous and its internal order is kept, every setter is hit in the same sequence as now, and every read from the source happens in the same sequence too.

Take a utility theme with `FixedRepeatLength` true, `RepeatLength` 250 and `TextSpacing` 1.5. Under the present lines the script theme ends up with true, 250 and 1.5 through three direct assignments. Under the new lines `CopySpacingFrom(themeR, theme)` performs those same three assignments on the same `theme` instance, so the result is identical. Both types have to be reference types for that to work, and the script one is a class; the utility one is evidently a class as well, given that `Layer` assigns converted themes and the existing code compares such objects against null.

Going the other way, a script theme with `offsetXExpression` "DX", `offsetYExpression` "DY", `offsetFixed` false, `autoAvoidOverlapped` true and `onTopPriority` 3 yields a utility theme with those same values now. Afterwards `CopyOffsetTo` sets the first three and `CopyAvoidanceTo` the rest, including the nested priority via `LabelAvoidPriority.ConvertTo`. If `autoAvoidPriority` is null, that null is handed to the same nested converter as before, so whatever it does with null is unaffected.

The new methods need no null checks of their own. By the time any of them is called, the lines above have already read members of the source and written members of `theme`, so neither can be null at that point. Callers should notice nothing: `Layer` goes through `LabelTheme.ConvertFrom` and `LabelTheme.ConvertTo`, whose names and signatures I leave alone. The additions are private static methods, which add no fields to the script object, so its serialised shape should stay the same as well. I keep to plain static methods with summary comments in the style already used, with no newer language features.

A test worth having would fill all nine settings with distinct non-default values, convert to the utility type and back, and compare each one. Distinct values matter, because giving both offset expressions the same text would hide a swap between X and Y. Checking the intermediate utility object as well guards against two mistakes that cancel each other out, and a theme with a null `autoAvoidPriority` should behave in both directions just as it does before the restructuring.

@@ -184,9 +184,7 @@
             theme.ignoreSmallObject = themeR.IgnoreSmallObject;
             theme.singleLineCharCount = themeR.SingleLineCharCount;
             theme.textControlMode = (int)themeR.TextControlMode;
-            theme.fixedRepeatLength = themeR.FixedRepeatLength;
-            theme.repeatLength = themeR.RepeatLength;
-            theme.textSpacing = themeR.TextSpacing;
+            CopySpacingFrom(themeR, theme);
             theme.numericFormat = themeR.NumericFormat;
             theme.backShape = (int)themeR.BackShape;
             theme.backStyle = Style.ConvertFrom(themeR.BackStyle);
@@ -195,12 +193,8 @@
             theme.foreignDataParam = ForeignDataParam.ConvertFrom(themeR.ForeignDataParam);
             theme.maxScale = themeR.MaxScale;
             theme.minScale = themeR.MinScale;
-            theme.offsetXExpression = themeR.OffsetXExpression;
-            theme.offsetYExpression = themeR.OffsetYExpression;
-            theme.offsetFixed = themeR.OffsetFixed;
-            theme.autoAvoidOverlapped = themeR.AutoAvoidOverlapped;
-            theme.autoAvoidPriority = LabelAvoidPriority.ConvertFrom(themeR.AutoAvoidPriority);
-            theme.onTopPriority = themeR.OnTopPriority;
+            CopyOffsetFrom(themeR, theme);
+            CopyAvoidanceFrom(themeR, theme);
             return theme;
         }
 
@@ -230,9 +224,7 @@
             theme.IgnoreSmallObject = themeJ.ignoreSmallObject;
             theme.SingleLineCharCount = themeJ.singleLineCharCount;
             theme.TextControlMode = (ISUtility.TextControlMode)themeJ.textControlMode;
-            theme.FixedRepeatLength = themeJ.fixedRepeatLength;
-            theme.RepeatLength = themeJ.repeatLength;
-            theme.TextSpacing = themeJ.textSpacing;
+            CopySpacingTo(themeJ, theme);
             theme.NumericFormat = themeJ.numericFormat;
             theme.BackShape = (ISUtility.TextBackShape)themeJ.backShape;
             theme.BackStyle = Style.ConvertTo(themeJ.backStyle);
@@ -241,13 +233,69 @@
             theme.ForeignDataParam = ForeignDataParam.ConvertTo(themeJ.foreignDataParam);
             theme.MaxScale = themeJ.maxScale;
             theme.MinScale = themeJ.minScale;
+            CopyOffsetTo(themeJ, theme);
+            CopyAvoidanceTo(themeJ, theme);
+            return theme;
+        }
+
+        /// <summary>
+        /// 复制标签间距设置，与 CopySpacingTo 保持对应
+        /// </summary>
+        private static void CopySpacingFrom(ISUtility.LabelTheme themeR, LabelTheme theme)
+        {
+            theme.fixedRepeatLength = themeR.FixedRepeatLength;
+            theme.repeatLength = themeR.RepeatLength;
+            theme.textSpacing = themeR.TextSpacing;
+        }
+
+        /// <summary>
+        /// 复制标签间距设置，与 CopySpacingFrom 保持对应
+        /// </summary>
+        private static void CopySpacingTo(LabelTheme themeJ, ISUtility.LabelTheme theme)
+        {
+            theme.FixedRepeatLength = themeJ.fixedRepeatLength;
+            theme.RepeatLength = themeJ.repeatLength;
+            theme.TextSpacing = themeJ.textSpacing;
+        }
+
+        /// <summary>
+        /// 复制标签偏移量设置，与 CopyOffsetTo 保持对应
+        /// </summary>
+        private static void CopyOffsetFrom(ISUtility.LabelTheme themeR, LabelTheme theme)
+        {
+            theme.offsetXExpression = themeR.OffsetXExpression;
+            theme.offsetYExpression = themeR.OffsetYExpression;
+            theme.offsetFixed = themeR.OffsetFixed;
+        }
+
+        /// <summary>
+        /// 复制标签偏移量设置，与 CopyOffsetFrom 保持对应
+        /// </summary>
+        private static void CopyOffsetTo(LabelTheme themeJ, ISUtility.LabelTheme theme)
+        {
             theme.OffsetXExpression = themeJ.offsetXExpression;
             theme.OffsetYExpression = themeJ.offsetYExpression;
             theme.OffsetFixed = themeJ.offsetFixed;
+        }
+
+        /// <summary>
+        /// 复制标签避让与优先级设置，与 CopyAvoidanceTo 保持对应
+        /// </summary>
+        private static void CopyAvoidanceFrom(ISUtility.LabelTheme themeR, LabelTheme theme)
+        {
+            theme.autoAvoidOverlapped = themeR.AutoAvoidOverlapped;
+            theme.autoAvoidPriority = LabelAvoidPriority.ConvertFrom(themeR.AutoAvoidPriority);
+            theme.onTopPriority = themeR.OnTopPriority;
+        }
+
+        /// <summary>
+        /// 复制标签避让与优先级设置，与 CopyAvoidanceFrom 保持对应
+        /// </summary>
+        private static void CopyAvoidanceTo(LabelTheme themeJ, ISUtility.LabelTheme theme)
+        {
             theme.AutoAvoidOverlapped = themeJ.autoAvoidOverlapped;
             theme.AutoAvoidPriority = LabelAvoidPriority.ConvertTo(themeJ.autoAvoidPriority);
             theme.OnTopPriority = themeJ.onTopPriority;
-            return theme;
         }
     }
 }
